The period helpers in the globals module fill a start and end date for this or last week, month and year, and for the last three and six months. There is nothing for calendar quarters, although quarterly figures are a common reporting need. A screen that lets the user pick a period also has to call each helper by name. The month-based helpers each repeat the same date-text building.

The module should offer this-quarter and last-quarter ranges that behave like the month helpers, and one way to fill a range from a chosen period. Existing ranges, checks and error handling must stay as they are.

The date helpers all follow one contract. The caller passes two DateTime values by reference. The helper fills them, and on any failure it shows the message in a critical box and returns, leaving whatever was not yet assigned unchanged. Some helpers are gated by AppCore.StringLookup.Check. GetLastWeekRange and GetThisMonthRange return early when their check is true. GetLastMonthRange, GetLast3MonthsRange and GetLast6MonthsRange only do their work when theirs is true. Those gates stay exactly as they are, and anything new that reaches these methods must go through them.

Four methods build month boundaries the same way. GetThisMonthRange, GetLastMonthRange, GetLast3MonthsRange and GetLast6MonthsRange create the start text from the year, the fragment from GetString(196), the month and the fragment from GetString(21180), then parse it with Conversions.ToDate. Two of them also build an end text: year, the 196 fragment, month, the 196 fragment again, and the result of DateTime.DaysInMonth. That code is copied inline each time. The three- and six-month versions also compute a tempDate.Date and an iDay that nothing reads. A quarter range needs exactly these two boundaries, a quarter's first month start and its third month end. Copying the pattern twice more would make six copies of the same concatenation.

I will move the two text constructions into private helpers, BuildMonthStartDate and BuildMonthEndDate, each taking a year and a month as long. Each one uses the same pieces in the same order: System.Convert.ToString of the year, the 196 fragment, the month, then either the 21180 fragment or the 196 fragment and the day count. So the parsed results are the same as today. The helpers do not catch anything. A parse failure travels up to the range method that called them, and that method's existing catch shows it. This keeps the one-message-per-failure behaviour.

The three- and six-month methods use Conversions.ToString for the year and month, where the others use System.Convert.ToString. For a positive long both go through the current culture's integer formatting and give the same digits. Routing them through the shared helper therefore does not change their start date. They collapse into a private GetLastMonthsRange that takes the number of months to go back. It keeps the assignment order: startDate first, then endDate as DateAndTime.Today. A parse failure therefore still leaves both untouched, as it does now. The public methods keep their Check(204) and Check(208) gates and simply call it with 3 or 6. The unused iDay and tempDate.Date lines go away with the inline bodies.

I considered writing the quarter ranges with direct DateTime construction instead of the text pattern. That would make the quarter dates behave differently from the month dates whenever the looked-up fragments or the current culture shape the parse. Someone comparing "last quarter" with the three months inside it could then see mismatched boundaries. Reusing the same builders keeps every month-based period on one path, which is why I extract them rather than write something new beside them.

The quarter logic sits in one private GetQuarterRange that takes any day inside the wanted quarter. It computes the first month as (month - 1) / 3 * 3 + 1 with integer division. That maps months 1 to 3 to 1, 4 to 6 to 4, 7 to 9 to 7 and 10 to 12 to 10. The start is BuildMonthStartDate for that month, and the end is BuildMonthEndDate for the first month plus 2. It has the same try/catch as its neighbours. GetThisQuarterRange passes DateAndTime.Today. GetLastQuarterRange passes DateAndTime.Today.AddMonths(-3).

Going back three months always lands in the previous quarter. The month index drops by exactly three, modulo twelve, and AddMonths carries the year backwards when it crosses January. Day clamping does not matter because only the month and year are read. Neither new public method has a Check gate. They are new periods, not variants of gated ones, and I am not adding or moving any check.

For a day in May 2024, the first month is (5 - 1) / 3 * 3 + 1 = 4, so the end month is 6 and DaysInMonth(2024, 6) gives 30. The start text is 2024, the 196 fragment, 4 and the 21180 fragment. The end text is 2024, the 196 fragment, 6, the 196 fragment and 30. For last quarter on a January 2025 day, AddMonths(-3) gives October 2024. The first month is (10 - 1) / 3 * 3 + 1 = 10, the end month is 12 and the day count is 31, all in year 2024. Today neither call exists. A caller would have to assemble those dates itself.

GetThisMonthRange shows the refactor leaves output unchanged. On 15 February 2024 it currently parses 2024, the 196 fragment, 2 and the 21180 fragment as the start. The end is 2024, the 196 fragment, 2, the 196 fragment and 29. With the shared builders the same texts are produced in the same order, including the GetString calls. The DaysInMonth lookup still happens after the start is parsed, so a start failure still leaves endDate untouched. An end failure still leaves the new startDate in place. GetLastMonthRange keeps its AddMonths(-1) approach and its comment about day clamping. It passes tempDate.Year and tempDate.Month, whose ints widen implicitly to long.

The single entry point is a public enumeration of the ten periods placed in the Globals namespace, plus a GetDateRange method that switches on it. Each case calls the existing public helper. The gates, the swallowed errors and the unchanged-on-failure rule therefore apply exactly as if the caller had named the helper. A value outside the enumeration, which a cast integer could produce, matches no case and leaves both dates unchanged. That fits a module where helpers report through message boxes rather than exceptions.

I give the enumeration explicit values from 0 upwards. A form could then store or bind the selection as an integer without the numbering shifting if members are reordered later. Nothing persists these values yet, so this is only a precaution.

No existing public signature changes. frmMain keeps calling ResetRecordFlag and ReadUserSessionId, and the data layer keeps reading SQLSelectLastId, ValidationState and StartupStage. None of that is touched. The header comment lists week, month, year and multi-month periods, so it gains quarters and the single selector. The moved explanation of how the start text is parsed goes with the code into the new builder, so no comment is left describing lines that no longer exist.

A test should pin the quarter mapping for all twelve months, and last quarter across the January year boundary. It should also check that GetThisMonthRange, GetLastMonthRange and the three- and six-month ranges give the same dates as before under a fixed culture and lookup table. Each gated period reached through GetDateRange should leave the ref arguments untouched when its check blocks it. An out-of-range enumeration value should leave both dates as passed. For the unparsable-text case, a test should confirm startDate is still unchanged when the start text fails.

@@ -3,7 +3,8 @@
  * writes directly. Several methods build SQL text from looked-up string fragments plus
  * AppStartup.UserSessionId and FormState.SharedState.IsAdminUser, then run it through
  * clsDataStore.Access. A group of date helpers fills the caller's start and end DateTime by
- * reference for week, month, year and multi-month periods. Most routines catch their own errors,
+ * reference for week, month, quarter, year and multi-month periods, and GetDateRange fills the same
+ * pair from a DateRangePeriod value by calling the matching helper. Most routines catch their own errors,
  * show them in a critical message box and return normally, so the ref arguments can come back
  * unchanged.
  */
@@ -15,6 +16,24 @@
 
 namespace Globals
 {
+    /// <summary>
+    /// The reporting periods that GlobalVariables.GetDateRange can fill a start and end date for.
+    /// The values are fixed so that a stored or bound selection keeps its meaning.
+    /// </summary>
+    public enum DateRangePeriod
+    {
+        ThisWeek = 0,
+        LastWeek = 1,
+        ThisMonth = 2,
+        LastMonth = 3,
+        ThisYear = 4,
+        LastYear = 5,
+        Last3Months = 6,
+        Last6Months = 7,
+        ThisQuarter = 8,
+        LastQuarter = 9
+    }
+
     [StandardModule()]
     sealed class GlobalVariables
     {
@@ -272,6 +291,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the start of the given month from the year, a looked-up separator, the month and
+        /// a looked-up suffix. Conversions.ToDate parses it under the current culture. A parse
+        /// failure is not caught here, so the calling range helper shows it.
+        /// </summary>
+        private static System.DateTime BuildMonthStartDate(long iYear, long iMonth)
+        {
+            string dateText = System.Convert.ToString(iYear) + AppCore.StringLookup.GetString(196) + System.Convert.ToString(iMonth) + AppCore.StringLookup.GetString(21180);
+            return Conversions.ToDate(dateText);
+        }
+
+        /// <summary>
+        /// Builds the last day of the given month from the year, the looked-up separator, the
+        /// month, the separator again and the day count, and parses it like BuildMonthStartDate.
+        /// </summary>
+        private static System.DateTime BuildMonthEndDate(long iYear, long iMonth)
+        {
+            // DaysInMonth supplies the last day number, for example 29 for year 2024 and month
+            // 2, so leap years come out right without special handling.
+            long iDaysInMonth = DateTime.DaysInMonth((int)iYear, (int)iMonth);
+            string dateText = System.Convert.ToString(iYear) + AppCore.StringLookup.GetString(196) + System.Convert.ToString(iMonth) + AppCore.StringLookup.GetString(196) + System.Convert.ToString(iDaysInMonth);
+            return Conversions.ToDate(dateText);
+        }
+
         public static void GetThisMonthRange(ref System.DateTime startDate, ref System.DateTime endDate)
         {
             // Unlike GetLastMonthRange, this method returns early when its check is true, leaving
@@ -283,21 +326,12 @@
 
             try
             {
-                long iMonth, iYear;
-                string dateText;
-                long iDaysInMonth;
-                iMonth = DateAndTime.Today.Month;
-                iYear = DateAndTime.Today.Year;
-                // The year, a looked-up separator, the month and a looked-up suffix form the start
-                // text. Conversions.ToDate parses it under the current culture, and if the text
-                // does not parse, the catch shows the error.
-                dateText = System.Convert.ToString(iYear) + AppCore.StringLookup.GetString(196) + System.Convert.ToString(iMonth) + AppCore.StringLookup.GetString(21180);
-                startDate = Conversions.ToDate(dateText);
-                // DaysInMonth supplies the last day number, for example 29 for year 2024 and month
-                // 2, so leap years come out right without special handling.
-                iDaysInMonth = DateTime.DaysInMonth((int)iYear, (int)iMonth);
-                dateText = System.Convert.ToString(iYear) + AppCore.StringLookup.GetString(196) + System.Convert.ToString(iMonth) + AppCore.StringLookup.GetString(196) + System.Convert.ToString(iDaysInMonth);
-                endDate = Conversions.ToDate(dateText);
+                long iMonth = DateAndTime.Today.Month;
+                long iYear = DateAndTime.Today.Year;
+                // If either text does not parse, the catch shows the error. A failure on the end
+                // date leaves startDate already set.
+                startDate = BuildMonthStartDate(iYear, iMonth);
+                endDate = BuildMonthEndDate(iYear, iMonth);
             }
             catch (Exception ex)
             {
@@ -316,18 +350,12 @@
             {
                 try
                 {
-                    long iMonth, iYear;
-                    DateTime tempDate;
-                    long iDaysInMonth;
                     // Only the month and year of today minus one month are used, so day clamping
                     // does not matter. For example, March 31 becomes February, and a January date
                     // gives December of the year before.
-                    tempDate = DateAndTime.Today.AddMonths(-1);
-                    iMonth = tempDate.Month;
-                    iYear = tempDate.Year;
-                    startDate = Conversions.ToDate(System.Convert.ToString(iYear) + AppCore.StringLookup.GetString(196) + System.Convert.ToString(iMonth) + AppCore.StringLookup.GetString(21180));
-                    iDaysInMonth = DateTime.DaysInMonth((int)iYear, (int)iMonth);
-                    endDate = Conversions.ToDate(System.Convert.ToString(iYear) + AppCore.StringLookup.GetString(196) + System.Convert.ToString(iMonth) + AppCore.StringLookup.GetString(196) + System.Convert.ToString(iDaysInMonth));
+                    DateTime tempDate = DateAndTime.Today.AddMonths(-1);
+                    startDate = BuildMonthStartDate(tempDate.Year, tempDate.Month);
+                    endDate = BuildMonthEndDate(tempDate.Year, tempDate.Month);
                 }
                 catch (Exception ex)
                 {
@@ -376,6 +404,50 @@
             }
         }
 
+        /// <summary>
+        /// Fills the range for the calendar quarter that contains today, from the start of its
+        /// first month to the last day of its third month. For a day in May, the range runs from
+        /// the start of April to the end of June.
+        /// </summary>
+        public static void GetThisQuarterRange(ref System.DateTime startDate, ref System.DateTime endDate)
+        {
+            GetQuarterRange(DateAndTime.Today, ref startDate, ref endDate);
+        }
+
+        /// <summary>
+        /// Fills the range for the quarter before the current one. Going back three months from
+        /// today always lands in that quarter, so a January date gives October to December of the
+        /// year before.
+        /// </summary>
+        public static void GetLastQuarterRange(ref System.DateTime startDate, ref System.DateTime endDate)
+        {
+            GetQuarterRange(DateAndTime.Today.AddMonths(-3), ref startDate, ref endDate);
+        }
+
+        /// <summary>
+        /// Fills startDate and endDate for the quarter that contains dayInQuarter, using the same
+        /// text pattern as the month helpers. Errors are shown and swallowed, so the ref arguments
+        /// that were not yet assigned come back unchanged.
+        /// </summary>
+        private static void GetQuarterRange(System.DateTime dayInQuarter, ref System.DateTime startDate, ref System.DateTime endDate)
+        {
+            try
+            {
+                long iYear = dayInQuarter.Year;
+                // Integer division maps months 1-3 to 1, 4-6 to 4, 7-9 to 7 and 10-12 to 10.
+                long iFirstMonth = (dayInQuarter.Month - 1) / 3 * 3 + 1;
+                startDate = BuildMonthStartDate(iYear, iFirstMonth);
+                endDate = BuildMonthEndDate(iYear, iFirstMonth + 2L);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Exception ex1 = ex;
+                Interaction.MsgBox(ex1.Message, MsgBoxStyle.Critical, AppCore.StringLookup.GetString(48));
+                ProjectData.ClearProjectError();
+            }
+        }
+
         public static void GetLast3MonthsRange(ref System.DateTime startDate, ref System.DateTime endDate)
         {
             // The work runs only when this check is true. The start date uses the same year,
@@ -383,26 +455,7 @@
             // months back, and the end date is today.
             if (AppCore.StringLookup.Check(204))
             {
-                try
-                {
-                    long iMonth, iYear;
-                    DateTime tempDate;
-                    long iDay;
-                    tempDate = DateAndTime.Today.AddMonths(-3);
-                    iMonth = tempDate.Month;
-                    iYear = tempDate.Year;
-                    tempDate = tempDate.Date;
-                    iDay = tempDate.Day;
-                    startDate = Conversions.ToDate(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(iYear) + AppCore.StringLookup.GetString(196) + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(iMonth) + AppCore.StringLookup.GetString(21180));
-                    endDate = DateAndTime.Today;
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    Exception ex2 = ex;
-                    Interaction.MsgBox(ex2.Message, MsgBoxStyle.Critical, AppCore.StringLookup.GetString(48));
-                    ProjectData.ClearProjectError();
-                }
+                GetLastMonthsRange(3, ref startDate, ref endDate);
             }
         }
 
@@ -412,26 +465,73 @@
             // starts from the month six months back, with the end date still set to today.
             if (AppCore.StringLookup.Check(208))
             {
-                try
-                {
-                    long iMonth, iYear;
-                    DateTime tempDate;
-                    long iDay;
-                    tempDate = DateAndTime.Today.AddMonths(-6);
-                    iMonth = tempDate.Month;
-                    iYear = tempDate.Year;
-                    tempDate = tempDate.Date;
-                    iDay = tempDate.Day;
-                    startDate = Conversions.ToDate(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(iYear) + AppCore.StringLookup.GetString(196) + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(iMonth) + AppCore.StringLookup.GetString(21180));
-                    endDate = DateAndTime.Today;
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    Exception ex2 = ex;
-                    Interaction.MsgBox(ex2.Message, MsgBoxStyle.Critical, AppCore.StringLookup.GetString(48));
-                    ProjectData.ClearProjectError();
-                }
+                GetLastMonthsRange(6, ref startDate, ref endDate);
+            }
+        }
+
+        /// <summary>
+        /// Fills startDate with the start of the month monthsBack months before this one and
+        /// endDate with today. startDate is assigned first, so a parse failure leaves both ref
+        /// arguments unchanged after the catch shows the error.
+        /// </summary>
+        private static void GetLastMonthsRange(int monthsBack, ref System.DateTime startDate, ref System.DateTime endDate)
+        {
+            try
+            {
+                DateTime tempDate = DateAndTime.Today.AddMonths(-monthsBack);
+                startDate = BuildMonthStartDate(tempDate.Year, tempDate.Month);
+                endDate = DateAndTime.Today;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Exception ex2 = ex;
+                Interaction.MsgBox(ex2.Message, MsgBoxStyle.Critical, AppCore.StringLookup.GetString(48));
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Fills the range for the chosen period by calling the matching helper, so that helper's
+        /// check, error handling and unchanged-on-failure behaviour apply as if it were called
+        /// directly. A value outside DateRangePeriod leaves both dates unchanged.
+        /// </summary>
+        public static void GetDateRange(DateRangePeriod period, ref System.DateTime startDate, ref System.DateTime endDate)
+        {
+            switch (period)
+            {
+                case DateRangePeriod.ThisWeek:
+                    GetThisWeekRange(ref startDate, ref endDate);
+                    break;
+                case DateRangePeriod.LastWeek:
+                    GetLastWeekRange(ref startDate, ref endDate);
+                    break;
+                case DateRangePeriod.ThisMonth:
+                    GetThisMonthRange(ref startDate, ref endDate);
+                    break;
+                case DateRangePeriod.LastMonth:
+                    GetLastMonthRange(ref startDate, ref endDate);
+                    break;
+                case DateRangePeriod.ThisYear:
+                    GetThisYearRange(ref startDate, ref endDate);
+                    break;
+                case DateRangePeriod.LastYear:
+                    GetLastYearRange(ref startDate, ref endDate);
+                    break;
+                case DateRangePeriod.Last3Months:
+                    GetLast3MonthsRange(ref startDate, ref endDate);
+                    break;
+                case DateRangePeriod.Last6Months:
+                    GetLast6MonthsRange(ref startDate, ref endDate);
+                    break;
+                case DateRangePeriod.ThisQuarter:
+                    GetThisQuarterRange(ref startDate, ref endDate);
+                    break;
+                case DateRangePeriod.LastQuarter:
+                    GetLastQuarterRange(ref startDate, ref endDate);
+                    break;
+                default:
+                    break;
             }
         }
     }
